When a DPOAE test has more than 13 frequencies, the side-by-side report drops the result table without a word, so a reader may think the results are missing. Print a short note with the chart saying the table was left out and why.

The handler compares numFrequencies with 13. Up to that count it goes on to the table layout; above it, it sets _xrTableOaeData.Visible to false and adds 50 to the chart height. That branch prints nothing in place of the table. Someone holding the page cannot tell a deliberate omission from lost data, and in a diagnostic report that difference matters.

I want the note on chart1 itself, as a title docked at the bottom. The chart is what remains on the page in this case and it already gets extra height there, so a line of text has some room. A separate report label would need its own position worked out below a chart whose size changes. Adding to the header label would mix a layout remark with test identification. The limit appears in both the condition and the message, so it becomes a single constant, and the printed figure cannot drift from the real one.

The handler draws into the same chart1 each time it runs, so a note from an earlier run could linger, or a second one could pile up. I therefore give the title a name and remove any title of that name before the branch is chosen. If one instance does print a large test and then a small one, whether the hidden table comes back is a separate question, and I leave it alone. It also remains to be checked that the chart areas are laid out automatically; fixed positions could let the note overlap the plot.

With 16 frequencies, the present lines hide the table and leave no explanation. The new lines hide it too, and the chart carries "Result table not printed: 16 frequencies tested, the table holds up to 13." With 13 frequencies the first branch is still taken and no note appears. A test should pin 13 and 14 as the boundary, and check that printing 16 twice leaves exactly one note.

@@ -50,6 +50,15 @@
         /// </summary>
         private readonly DpGramViewer _dpGramViewer;
         private readonly DpChartViewer _dpBarChartViewer;
+        /// <summary>
+        /// The largest number of tested frequencies for which the result table is printed.
+        /// </summary>
+        private const int MaxTableFrequencies = 13;
+        /// <summary>
+        /// Name of the chart title that tells the reader the result table was left out.
+        /// </summary>
+        private const string TableOmittedNoteName = "TableOmittedNote";
+
         private void OnDetailSubSubReportBeforePrint(object sender, PrintEventArgs e)
         {
 
@@ -98,9 +107,13 @@
             // Prepare the table.
 
             var numFrequencies = dpGramFrequencies.Length;
+            // chart1 is shared by all prints, so drop a note left over from an earlier one.
+            var oldNote = chart1.Titles.FindByName(TableOmittedNoteName);
+            if (oldNote != null) chart1.Titles.Remove(oldNote);
+
             // With up to 13 frequencies, legends are switched off and the table is filled. Legends
             // are left as drawn when there are more frequencies.
-            if (numFrequencies <= 13)
+            if (numFrequencies <= MaxTableFrequencies)
             {
                 MsChartHelper.DisableAllLegends(chart1);
 
@@ -123,6 +136,13 @@
                 // height, applied after the cap. A capped 340 becomes 390, and 2 levels give 250.
                 _xrTableOaeData.Visible = false;
 
+                // Tell the reader that the table was left out on purpose.
+                var note = chart1.Titles.Add(
+                    string.Format("Result table not printed: {0} frequencies tested, the table holds up to {1}.",
+                        numFrequencies, MaxTableFrequencies),
+                    Docking.Bottom);
+                note.Name = TableOmittedNoteName;
+
                 dpGramHeight = dpGramHeight + 50;
                 chart1.Size = new Size(chart1.Size.Width, dpGramHeight);
             }
